When a stop-order parameter carries fewer values than there are levels, its list is silently filled up with defaults, and the levels past its end are skipped in that pass. Nothing records this, so incomplete settings look the same as complete ones. A trace warning should name the parameter, the list, and how many entries were missing. Values applied and padding must stay as they are.

ApplyParameters walks the levels upward and pads a list that is too short as it goes. The comment above the loop gives the case: with three levels and one double, the first level gets its value, while the second and third only cause a 0 to be appended. When the method returns, the list holds three entries and looks complete. The shortfall is gone from the data, and the method leaves no sign that it existed. That makes it hard to explain why some levels ignore loaded settings. On a later pass the appended defaults would probably be applied as if they were real values, which is harder still to trace back.

The evidence exists only on entry, so I take the three list lengths before the loop and compare them with the lengths after it. The obvious alternative is a message wherever a default is appended, such as next to the empty string added in the last branch. That would repeat the same call in every branch and write one line per missing level. Comparing lengths gives a single line for each list that grew, and the loop itself stays untouched. I don't want to report names that match nothing, because the settings loader calls this method with a parameter and probably hands over ones meant for other parts too. Those would only be noise.

Reading all three lists up front carries a risk. A parameter that uses doubles may have no bool list at all, and I can't assume each one is set. A missing list therefore counts as empty, both before and after, so the diagnostics can't throw where the method works today. With no levels there is nothing to pad, so I return before touching the parameter at all, which keeps that case as inert as it is now.

Take three levels and a ListDouble holding just 5 under a matching name. Today the list ends as 5, 0, 0 and nothing is written. With the change it ends the same way, and one warning says that ListDouble had 1 entries for 3 levels, that 2 defaults were appended, and that levels from index 1 keep their current values. If the list arrives with 5, 6, 7, the lengths match before and after, and no warning appears. A second call with the list that was just padded is silent as well, so the warning marks the pass where the gap was filled.

I use System.Diagnostics.Trace at warning level, since it needs no new dependency and any listener can pick it up; it does rely on the TRACE symbol being defined for the build. The signature stays the same, so the loader's call still compiles. A test should attach a listener and check for one warning with the right counts on a short list, and none for a full list, an empty level collection or an unknown name. It should also check that a missing list of another type causes no exception.

@@ -24,6 +24,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplyParameters(ParamOptimization p)
         {
+            if (levelModels.Count == 0)
+            {
+                return;
+            }
+
+            // Lengths on entry, kept so that padding done by the loop can be reported afterwards.
+            // A parameter may not have all three lists set, so a missing list counts as empty.
+            int doublesOnEntry = p.ListDouble == null ? 0 : p.ListDouble.Count;
+            int stringsOnEntry = p.ListString == null ? 0 : p.ListString.Count;
+            int boolsOnEntry = p.ListBool == null ? 0 : p.ListBool.Count;
+
             // The upward order matters for padding. With three levels and one double, i=0 applies
             // the value, i=1 finds Count 1 and appends 0, and i=2 finds Count 2 and appends again,
             // ending at Count 3.
@@ -213,6 +224,26 @@
                     }
                 }
             }
+
+            TraceListPadding(p, "ListDouble", doublesOnEntry, p.ListDouble == null ? 0 : p.ListDouble.Count);
+            TraceListPadding(p, "ListString", stringsOnEntry, p.ListString == null ? 0 : p.ListString.Count);
+            TraceListPadding(p, "ListBool", boolsOnEntry, p.ListBool == null ? 0 : p.ListBool.Count);
+        }
+
+        /// <summary>
+        /// Writes one trace warning when a value list was padded. Levels from the old length
+        /// onwards were skipped in this pass, and the appended defaults reach them on a later one.
+        /// </summary>
+        private void TraceListPadding(ParamOptimization p, string listName, int countOnEntry, int countNow)
+        {
+            if (countNow <= countOnEntry)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Stop-order parameter '{0}': {1} had {2} entries for {3} levels, {4} defaults appended; levels from index {2} keep their current values.",
+                GetParamName(p), listName, countOnEntry, levelModels.Count, countNow - countOnEntry);
         }
     }
 }
